The tests in this file that query a scanner endpoint each spell out the same steps: declare a variable for the answer, compare the status with OK, then pick the answer apart. Two of them dig the same position list out of the JSON, and the placeholder test assembles its request by gluing escaped quotes and ids together, which is hard to read and easy to break. Please remove that repetition so each test shows only what it asks and what it expects. The requests sent, the status checks and the existing assertions must all stay as strict as today.

The tests here talk to the host through service.Scan, which returns the status and hands the answer back through an out parameter. Because of that shape, a test that cares about the answer needs a declared body, an Assert.Equal against HttpStatusCode.OK wrapped around the call, and then its real assertion. The reserved-stock test, the two-details test, the three-pallets test, the lot placeholder test and the due-date test all carry that sequence, and the return test wraps its refund request in the same status check.

The cost is mostly in reading. The endpoint path, which is the interesting part, sits in the middle of a long line between the expected status and the out argument, and the value the test is really about only comes a statement later. The same sequence copied this often also makes it easy for the next test to call the endpoint and forget to compare the status, in which case a failing endpoint shows up as a puzzling JSON or text mismatch.

I want one small method that takes a path, requires OK and returns the answer's text, and I call it AnswerTo. It calls service.Scan with exactly the two arguments the plain queries pass today, so whatever method and body service.Scan uses by default still applies. The status assertion moves inside it unchanged, so no test can get an answer from it without that check having passed.

The POST requests need a sibling, AnswerToPost, since they pass method and json by name. I prefer a second method over optional parameters on the first, because optional parameters would oblige me to repeat defaults that belong to service.Scan. I also let it take the request as an object and serialize it, so that the test describes the request rather than its text.

That matters most for the placeholder test. Its json argument is one concatenation of escaped property names and ids, with a query for the picking position in the middle. With an anonymous object the eight properties stand on lines of their own. The refund request already goes through JsonConvert.SerializeObject, so this uses a tool the file relies on and not a new one.

The text sent should not move. Take head 7, product 3, picking position 4 and location 9. The concatenation gives {"id_document_head":7,"id_product":3,"expected_amount":5,"id_picking_position":4,"sum_amount":0,"id_product_type":2,"id_location_navigated":9,"id_worker":1}. Serializing the object with its properties in that order gives the same characters, because the serializer's default formatting is compact, integers are written bare and the anonymous object's members keep their declared order. I keep the names with their underscores for the same reason.

The refund request is the edge case to watch. It is serialized twice today, so the endpoint receives a JSON string whose content is the object's JSON. If I passed the bare object to AnswerToPost, it would be serialized only once and the endpoint would get a different body. So the test serializes it once itself and hands over the resulting string, and AnswerToPost does the second pass. With head 7 and refund setting 12, the inner text is {"document_head_id":7,"worker_id":1,"document_erp_setting_id":12}, and what goes out is that text quoted and escaped, as it is now. The comment there has to say where each pass happens, since they no longer stand side by side.

The two-details and three-pallets tests share one more step: both parse the answer and take documentPositionList from it. I put that in PositionsIn, built on AnswerTo. It returns JToken, which is the type the JObject indexer already gives, so Assert.Single and the LINQ Single call resolve to the same overloads as before. For an answer with one position whose expected_amount is 3, the pallets test compares 3 with 3 both ways; with three positions, Single still throws.

I do not fold the raw-text assertions into anything cleverer. The reserved-stock test matches the quantity with its trailing comma, and the due-date test matches the quoted date with the closing quote, and both rely on seeing the answer exactly as sent. AnswerTo returns the text untouched, so an answer of 40 still fails where 4 is wanted. In the reserved-stock test the call also stays inside the try block, so the finally that turns hard reservations off still runs when the status is wrong.

AutoConfirm stays as it is. It returns the status and passes the body out, and since the class is partial, other parts of it probably may use it in that form. Changing its signature would save little and could break them. The new methods are private and added next to it, which is where someone looking for ways to ask the host would look first. Their names must not clash with members in the other parts of the class, and that still has to be checked when it is built; the NewIssue overload that takes only a code is a reminder that members are shared across those parts.

There is one small shift when something fails: the status assertion now fires inside a shared method, so the top frame of the stack trace points there and the test is the next frame down, or one further where the call goes through PositionsIn. The message still compares OK with the actual status. I consider that acceptable, because the test name and the calling line are both still reported.

No new test is needed, because the existing ones pin the behaviour. The placeholder test only finds its serial if the request is still understood, the return test only finds its −5 if the double serialization survives, and the two list tests fail if the position list is read from the wrong place. What I check by eye is that every converted test keeps its path character for character, including the empty query parameters, and that no assertion on an answer is lost along the way.

@@ -62,6 +62,34 @@
         private HttpStatusCode AutoConfirm(int head, int setting, out string body)
             => service.Scan("AndroidCommonApi.svc/document-head/automatically-confirm/" + head + "/" + setting + "/101/false", out body);
 
+        /// <summary>
+        /// Asks a scanner endpoint for its answer, requires the status OK and returns the answer's
+        /// text untouched, so that a test is left with only the answer to check.
+        /// </summary>
+        private string AnswerTo(string path)
+        {
+            string body;
+            Assert.Equal(HttpStatusCode.OK, service.Scan(path, out body));
+            return body;
+        }
+
+        /// <summary>
+        /// The same for an endpoint that takes a POST: the request is serialized to JSON here, its
+        /// properties under the names and in the order the caller gives them. A request that is
+        /// already a string is sent as a JSON string.
+        /// </summary>
+        private string AnswerToPost(string path, object request)
+        {
+            string body;
+            Assert.Equal(HttpStatusCode.OK, service.Scan(path, out body, method: "POST", json: JsonConvert.SerializeObject(request)));
+            return body;
+        }
+
+        /// <summary>
+        /// The positions in the answer of an endpoint that lists a document's positions.
+        /// </summary>
+        private JToken PositionsIn(string path) => JObject.Parse(AnswerTo(path))["documentPositionList"];
+
         // With setting 1099 on, an issue to a DHL delivery method that the auto-confirm fills to 100 %
         // gets its parcel number in the background (labels on for its type, setting 3061, to the order's address).
         [Fact]
@@ -115,8 +143,7 @@
             service.Sql("UPDATE general_setting SET issue_picking_use_hard_reservations = true");
             try
             {
-                string body;
-                Assert.Equal(HttpStatusCode.OK, service.Scan("AndroidIssuePickingApi.svc/picking_document_head/" + head + "/document_positions_refactored?product_id=&package_date=", out body));
+                string body = AnswerTo("AndroidIssuePickingApi.svc/picking_document_head/" + head + "/document_positions_refactored?product_id=&package_date=");
                 // Matched as raw text including the trailing comma, so an answer of 40 or 4.5 does
                 // not pass.
                 Assert.Contains("\"Qty_Allocated_Now\":4,", body);
@@ -138,9 +165,7 @@
             // One document position tied to that picking position; a listing that produced a row
             // per detail would show it twice, which Assert.Single rejects.
             service.Sql("INSERT INTO document_position (id_document_head, id_product, id_picking_position) SELECT @p0, id_product, id FROM picking_position WHERE id = @p1", head, order);
-            string body;
-            Assert.Equal(HttpStatusCode.OK, service.Scan("AndroidIssueApi.svc/document_head/" + head + "/document_positions_by_product_id?productId=", out body));
-            Assert.Single(JObject.Parse(body)["documentPositionList"]);
+            Assert.Single(PositionsIn("AndroidIssueApi.svc/document_head/" + head + "/document_positions_by_product_id?productId="));
         }
 
         // An order of 3 picked one piece from each of three pallets on its location still expects 3.
@@ -165,11 +190,10 @@
             for (int i = 1; i <= 3; i++)
                 service.Sql("INSERT INTO document_position_detail (id_document_position, amount, id_picking_position_detail, id_stock_from) VALUES (@p0, 1, @p1, @p2)", position, detail,
                     Id("INSERT INTO stock (id_product, id_location, amount, id_sscc) OUTPUT INSERTED.id VALUES (@p0, @p1, 5, @p2)", product, location, Id("INSERT INTO sscc (code) OUTPUT INSERTED.id VALUES (@p0)", "PALLETS-" + i)));
-            string body;
-            Assert.Equal(HttpStatusCode.OK, service.Scan("AndroidIssuePickingApi.svc/picking_document_head/" + head + "/false/document_positions?product_id=&package_date=", out body));
+            JToken positions = PositionsIn("AndroidIssuePickingApi.svc/picking_document_head/" + head + "/false/document_positions?product_id=&package_date=");
             // Single requires the three picked rows to come back as one position, whose expected
             // amount must be the order's 3.
-            Assert.Equal(3m, (decimal)JObject.Parse(body)["documentPositionList"].Single()["expected_amount"]);
+            Assert.Equal(3m, (decimal)positions.Single()["expected_amount"]);
         }
 
         // An order of a lot, its picking position navigated to the lot's location, is offered that lot.
@@ -183,12 +207,20 @@
             // The new serial's id is created inside the call and bound as @p1, so the product's
             // one stock row at its location carries the lot.
             service.Sql("UPDATE stock SET id_product_serial = @p1 WHERE id_product = @p0", product, Id("INSERT INTO product_serial (id_product, serial) OUTPUT INSERTED.id VALUES (@p0, 'LOTPICK-1')", product));
-            string body;
-            // The body describes the picking position as the scanner sends it: nothing picked yet
+            // The request describes the picking position as the scanner sends it: nothing picked yet
             // (sum_amount 0) and the navigated location set to the lot's location, where the
             // answer must offer that serial.
-            Assert.Equal(HttpStatusCode.OK, service.Scan("AndroidIssuePickingApi.svc/picking_position/get_placeholder", out body, method: "POST",
-                json: "{\"id_document_head\":" + head + ",\"id_product\":" + product + ",\"expected_amount\":5,\"id_picking_position\":" + Id("SELECT id FROM picking_position WHERE id_product = @p0", product) + ",\"sum_amount\":0,\"id_product_type\":2,\"id_location_navigated\":" + location + ",\"id_worker\":1}"));
+            string body = AnswerToPost("AndroidIssuePickingApi.svc/picking_position/get_placeholder", new
+            {
+                id_document_head = head,
+                id_product = product,
+                expected_amount = 5,
+                id_picking_position = Id("SELECT id FROM picking_position WHERE id_product = @p0", product),
+                sum_amount = 0,
+                id_product_type = 2,
+                id_location_navigated = location,
+                id_worker = 1
+            });
             Assert.Contains("\"serial\":\"LOTPICK-1\"", body);
         }
 
@@ -201,8 +233,7 @@
         {
             int product = Id("INSERT INTO product (code, name, id_product_type, id_bookkeeping_type, id_status) OUTPUT INSERTED.id VALUES ('LOT', 'LOT', 2, 1, 701)");
             service.Sql("INSERT INTO product_serial (id_product, serial, serial_due_date) VALUES (@p0, 'LOT-A', '2027-06-30')", product);
-            string body;
-            Assert.Equal(HttpStatusCode.OK, service.Scan("AndroidCommonApi.svc/product_serial/due_date/search?product_id=" + product + "&serial=LOT-A", out body));
+            string body = AnswerTo("AndroidCommonApi.svc/product_serial/due_date/search?product_id=" + product + "&serial=LOT-A");
             Assert.Contains("\"serial_due_date\":\"2027-06-30\"", body);
         }
 
@@ -221,10 +252,14 @@
             // passed to the return call by its id.
             int refund = Id("INSERT INTO document_erp_setting (erp_document_type, id_document_type, id_status, title) OUTPUT INSERTED.id VALUES ('VRA', 100, 601, 'Return')");
 
-            // The anonymous object is serialized twice, so the request body is a JSON string whose
-            // text is the object's JSON.
-            Assert.Equal(HttpStatusCode.OK, service.Scan("AndroidCommonApi.svc/refund/create-picking-head", out body, method: "POST",
-                json: JsonConvert.SerializeObject(JsonConvert.SerializeObject(new { document_head_id = head, worker_id = 1, document_erp_setting_id = refund }))));
+            // The anonymous object is serialized here and once more by AnswerToPost, so the request
+            // body is a JSON string whose text is the object's JSON.
+            AnswerToPost("AndroidCommonApi.svc/refund/create-picking-head", JsonConvert.SerializeObject(new
+            {
+                document_head_id = head,
+                worker_id = 1,
+                document_erp_setting_id = refund
+            }));
             // The return order is found by the issue it returns and the refund setting it names;
             // its detail must hold the issued 5 as −5.
             Assert.Equal(-5m, Convert.ToDecimal(service.Sql("SELECT d.expected_amount FROM picking_head ph JOIN picking_position pp ON pp.id_picking_head = ph.id JOIN picking_position_detail d ON d.id_picking_position = pp.id WHERE ph.id_document_head_for_refund = @p0 AND ph.id_refund_document_erp_setting = @p1", head, refund)));
